Log levels exist only as numeric static fields, so a tool that reads its logging setup from a settings file or command line has to keep its own table of names or ask people for raw bit values. Let callers turn comma separated level names, in any letter case, into the combined level. A misspelled name should be rejected with an ArgumentException, not silently ignored.

The log levels are public static UInt64 fields, for example LogLevel_OSFileIO = 1048576 and LogLevel_Maximum = UInt64.MaxValue. That works well for code that knows at compile time which level it wants. It does not help when the choice arrives as text: the names are field names and not enum members, so Enum.Parse has nothing to work on. Each program with a configurable log level has to write its own mapping, and that mapping can drift from the fields declared here.

I keep the fields as they are and add a lookup right beside them, plus a public static ParseLogLevel that splits on commas, trims each piece and ORs the results. Turning the levels into a flags enum would give parsing for free, but it would change the type that existing code compiles against. Reflection over fields starting with LogLevel_ would save a few lines, yet it would turn every future field name into accepted input without anyone deciding so. An explicit switch that returns the fields themselves keeps the numbers in one place. Since the fields are not readonly, reading them at call time also means that a reassigned value is honoured.

Today the text "OSFileIO" can only go to something like UInt64.Parse, which throws a FormatException. With the new method it gives 1048576. "osfileio, Maximum" gives UInt64.MaxValue, because the maximum already has every bit set and the OR adds nothing. Repeating a name is harmless for the same reason: "OSFileIO,OSFileIO" is still 1048576. "OSFileIO,Bogus" throws an ArgumentException whose message quotes Bogus, so the person who typed it can see which entry is wrong.

Empty text deserves a decision. Splitting "" yields one empty name, which falls into the default case and throws, and a trailing comma does the same. I prefer that to returning 0, since a blank setting would otherwise pass for a deliberate choice of no level at all. A null argument fails on the Split call with a NullReferenceException; I leave that alone, as a caller with no setting has nothing to parse. Lower-casing uses the invariant culture, because names such as OSFileIO must match the same way on a Turkish system as anywhere else.

Nothing existing changes value or type, so the comparisons against Driver_Best and the other driver ids in DeviceUtil are unaffected. The result is a plain UInt64, which should probably fit the LogLevel property directly, though its declared type still has to be checked. Tests should pin down each of the eight names against its field, a combination of two names, mixed case with stray spaces, and the exception for an unknown and for an empty name. The eight-name test matters most, since a new level field will need its own case in the switch.

@@ -44,6 +44,32 @@
 
         /// Show all log messages, the maximum log level defined
         public static UInt64 LogLevel_Maximum = UInt64.MaxValue;
+
+        /// Finds a log level above by its name without the LogLevel_ prefix, in any letter case
+        private static UInt64 GetLogLevelByName(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "minimum":
+                    return LogLevel_Minimum;
+                case "storagedevice":
+                    return LogLevel_StorageDevice;
+                case "volume":
+                    return LogLevel_Volume;
+                case "streamfs":
+                    return LogLevel_StreamFS;
+                case "file":
+                    return LogLevel_File;
+                case "format":
+                    return LogLevel_Format;
+                case "osfileio":
+                    return LogLevel_OSFileIO;
+                case "maximum":
+                    return LogLevel_Maximum;
+                default:
+                    throw new ArgumentException("Unknown log level name: '" + name + "'");
+            }
+        }
 
         /// Automatically chooses the best driver
         public static UInt32 Driver_Best = 1;
@@ -95,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Combines comma separated log level names, such as "Volume, File", into one value.
+        /// An unknown or empty name throws an ArgumentException.
+        /// </summary>
+        public static UInt64 ParseLogLevel(string names)
+        {
+            UInt64 level = 0;
+            foreach (string name in names.Split(','))
+            {
+                level |= GetLogLevelByName(name.Trim());
+            }
+            return level;
+        }
+
         // -----------------------------------
         // Our IDisposable implementation
         // -----------------------------------
